Hyphenated element names in scripts that use combining marks, such as Devanagari vowel signs, are not recognised in additive expressions: the hyphen is read as a minus. Queries should accept such names just as they accept "a-b", so documents with non-Latin vocabularies can be addressed.

When the parser meets a '-', it walks back over the run before it and keeps the hyphen in the name if that run begins with a letter or '_'. The run is made of char.IsLetterOrDigit plus '.', '-' and '_'. XML names may also contain combining marks and the middle dot U+00B7, and IsLetterOrDigit is false for those. EndsWithOperator uses the same test on the character before "div" or "mod", so it has the same gap.

Take "दि-a", which is U+0926, U+093F, '-', 'a'. At the hyphen i is 3 and j starts at 2. U+093F is a spacing mark, so the walk stops at once, sQuery[j] is the '-' itself, and the hyphen is not kept as part of the name. With marks accepted, j goes down to 0, sQuery[0] is the letter U+0926, and the scan moves past the hyphen. Similarly, EndsWithOperator on "दिdiv" gives true today, because the mark before "div" does not look like part of a name; it should give false, so that a '-' after that name is binary.

I want one IsNameChar helper behind both checks, since two copies of a longer condition would easily drift apart. It asks for the Unicode category instead of listing ranges, which covers all scripts with marks. The test on the first character of the run stays as it is: a mark or a middle dot cannot start a name, and a run starting with a digit must still split, as in "3-1".

ASCII queries get the same answers from both checks. A space before the '-' still leaves the run empty, so "दि - a" remains a subtraction. Characters outside the basic plane stay unsupported, because the walk looks at single chars. Whether the parsers further down accept marks in names still has to be checked. Tests should pin "दि-a" as one name, "दि - a" as a subtraction, "दिdiv -3" as a binary minus, and "a-b" and "3-1" as they are.

@@ -76,13 +76,13 @@
 								iIndexSquareBraket == 0
 							)
 							{
-								// j walks back over letters, digits, '.', '-' and '_' before the
+								// j walks back over name characters (see IsNameChar) before the
 								// operator, and sQuery[j] ends as the first character of that run,
 								// or as the operator itself when the run is empty. For "a-b" that
 								// is 'a', so the '-' stays in the name; for "3-1" it is the digit
 								// '3', so the query splits.
 								int j = i - 1;
-								while (j > 0 && (char.IsLetterOrDigit(sQuery[j - 1]) || ".-_".IndexOf(sQuery[j - 1]) >= 0))
+								while (j > 0 && IsNameChar(sQuery[j - 1]))
 									j--;
 								if (((i <= sQuery.Length ? sQuery[i - 1] : ' ')== '-') && (char.IsLetter(sQuery[j]) || sQuery[j] == '_')) 
 								{
@@ -159,8 +159,24 @@
 				return !EndsWithOperator(s.Substring(0, n - 1));
 			// The character check before "div" or "mod" keeps a name such as "indiv" from
 			// matching. "a div" gives true because its prefix "a" is not an operator.
-			if (n >= 3 && (s.EndsWith("div") || s.EndsWith("mod")) && (n == 3 || !(char.IsLetterOrDigit(s[n - 4]) || ".-_".IndexOf(s[n - 4]) >= 0)))
+			if (n >= 3 && (s.EndsWith("div") || s.EndsWith("mod")) && (n == 3 || !IsNameChar(s[n - 4])))
 				return !EndsWithOperator(s.Substring(0, n - 3));
+			return false;
+		}
+
+		// True when c can continue an XML name, ':' aside. Combining marks and the middle dot
+		// (U+00B7) count too; char.IsLetterOrDigit alone misses them, and names in scripts such
+		// as Devanagari need the marks.
+		static bool IsNameChar(char c)
+		{
+			if (char.IsLetterOrDigit(c) || ".-_\u00B7".IndexOf(c) >= 0)
+				return true;
+			switch (char.GetUnicodeCategory(c)) {
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.EnclosingMark:
+					return true;
+			}
 			return false;
 		}
 
